Creating a transfer passcode can leave the player stuck. Once the save starts, the board's close mark is disabled. The board then waits every frame for the upload and then the ticket request to report success or failure. If the server never answers with either result, the board stays open forever and cannot be dismissed.

The wait should be bounded. When a request stays unanswered for too long, the player should see the same server error board as an ordinary failure, and the board should close. The limit should be adjustable in the inspector, with a way to turn it off.

Creating the passcode happens in two server steps. OnMakeDataButton sets makeDataOn and disables the collider on the NoMark child, so the board cannot be closed mid-save. It then calls SaveUserData. When the network is reachable and StaticVar.userKeyStatus is 1, SaveUserData sends SaveUserDataProc to the ApplicationController object and sets dataSaveOn. Update then checks AWSController.saveUserDataStatus each frame. A value of 1 leads to SaveTicket, which builds the passcode, calls AWSController.SaveTicketProc and sets saveTicketOn. A value of 9 shows DispInheritingErrBoard with "2" and destroys the board. The second stage works the same way on AWSController.saveTicketStatus.

The summary comment on Update says it plainly: any status other than 1 and 9 leaves the flag set, and the check repeats until the request settles. Nothing puts an upper bound on that repetition. Suppose a request is lost, or the status never moves past its in-progress value. The board then sits on screen with both buttons dead. The make-data button is dead because makeDataOn is already true, and the close mark is dead because its collider was switched off. The player's only way out is to kill the app. That is the gap I want to close.

The wanted behaviour is a time limit per request. When it runs out, the result is exactly what a status of 9 produces today. In GamePlay, Time.timeScale is set to 0 as the 9 branches do. Then the "2" error board is shown and the board is destroyed. Reusing error type "2" keeps this inside the messages the error board already knows. It is the type the file already uses for every server-side failure in both stages, so I am not inventing a new code the receiver might not handle.

I make the limit a public float, requestTimeout, with a default of 30 seconds. The class is marked Serializable and is a MonoBehaviour, so a public field shows up in the inspector and can be tuned per prefab. A value of zero or less turns the limit off and restores today's unbounded wait. That matches the request for a way to switch it off, and it means nobody is forced onto a new behaviour they do not want. A private float, requestStartTime, records when the request being polled was sent.

The clock choice matters here. SaveUserData sets Time.timeScale to 1 in GamePlay, but nothing in those lines controls timeScale in other scenes. A board opened from a paused state could see scaled time standing still. If I summed Time.deltaTime or compared Time.time, a timeScale of 0 would freeze the countdown and bring back the original hang. Time.realtimeSinceStartup ignores timeScale, so the limit means wall-clock seconds wherever the board lives.

The start time is recorded at the two points where a request goes out. In SaveUserData it goes right before dataSaveOn=true. In SaveTicket it goes right before saveTicketOn=true. Because SaveTicket stamps its own start, the ticket request gets a full fresh window after the upload succeeds, and does not inherit whatever was left of the first stage. The two stages really are separate round trips, so that is the fair budget. It also avoids a case where a slow but successful upload leaves the ticket stage with almost no time.

For the check itself I add a small IsRequestTimedOut helper. It returns false when requestTimeout is zero or less. Otherwise it compares the elapsed unscaled time against the limit with >=. I also add OnRequestTimeout. It clears both dataSaveOn and saveTicketOn, applies the GamePlay timeScale rule, shows the "2" board and destroys the board. Clearing both flags guards against the other stage's branch running in the same frame, because Destroy only takes effect at the end of the frame. I considered folding the existing 9 branches into this helper too. That would reshape code paths I have no reason to touch, so they stay as they are and the helper only serves the new case.

In Update, each stage gains an else-if for the timeout, placed after the success check and before the 9 check. Success is tested first on purpose. A response that arrives on the very frame the limit is reached is still honoured, and on the ticket stage the player gets the pass code board. Putting the timeout before the 9 test changes nothing observable. Both paths show the same error board with the same timeScale handling and then destroy the board.

Here is a concrete case with the default of 30. The upload is sent when realtimeSinceStartup reads 12.0, and saveUserDataStatus never becomes 1 or 9. Under the present lines the board polls forever. Under the new lines, every frame up to 41.9 still waits, since 29.9 is below 30. The first frame at or after 42.0 shows the "2" error board and closes. With requestTimeout set to 0, the same input behaves exactly as today. Now take an upload that succeeds at 20.0. SaveTicket stamps 20.0, so the ticket stage may wait until 50.0 before giving up.

One edge needs an honest look. The ticket stage can time out locally while the server still stores the ticket later. In that case PlayerPrefs keeps neither the new PassCode nor InheritingOn=1, because those writes happen only in the status-1 branch. The board is already gone by the time any late result would arrive. The player sees an error and can simply try again, which makes a new passcode. That is the same position a status of 9 leaves them in, so I am not creating a new kind of half-saved state on the device. A late status flip after destruction is harmless, because no Update runs on a destroyed object.

The surrounding comments need one fix. The Update summary promised repetition until the request settles, which is no longer the whole truth, so it now also mentions the limit and that it counts unscaled seconds. The comment in SaveUserData about timeScale being 1 while Update waits is still accurate. The OnMakeDataButton note about the disabled collider is still accurate too, because the board still cannot be closed by hand. It now closes itself at the latest after the limit.

I leave Start alone. requestStartTime starts at 0, and it is always stamped before either flag is raised, so there is no window where an old value is read. Start already resets the flags, and nothing there depends on the new fields.

A test should fix these points. With the limit positive and a status held at neither 1 nor 9, the error board with "2" appears once the elapsed unscaled time reaches the limit, and not one frame earlier. A success on that same frame still wins. The ticket stage's window starts when SaveTicket runs. A limit of zero or below never fires. In GamePlay the timeout path leaves Time.timeScale at 0, just like the 9 path.

@@ -17,6 +17,12 @@
 	private bool dataSaveOn;
 	private bool saveTicketOn;
 	private bool makeDataOn;
+	
+	// Seconds a server request may stay unsettled before the board gives up with error type
+	// "2"; zero or less waits without limit.
+	public float requestTimeout=30f;
+	// Unscaled time at which the request currently being polled was sent.
+	private float requestStartTime;
 	
 	private GameObject noMark;
 	
@@ -75,7 +81,7 @@
 	
 	/// <summary>
 	/// Status values other than 1 and 9 leave the flag set, so the check repeats each frame until
-	/// the request settles.
+	/// the request settles or requestTimeout seconds of unscaled time have passed.
 	/// </summary>
 	public void Update()
 	{
@@ -85,6 +91,10 @@
 			{
 				dataSaveOn=false;
 				SaveTicket();
+			}
+			else if(IsRequestTimedOut())
+			{
+				OnRequestTimeout();
 			}
 			else if(AWSController.saveUserDataStatus==9)
 			{
@@ -116,6 +126,10 @@
 				GameObject.Find("MessageController").gameObject.SendMessage("DispPassCoedBoard",SendMessageOptions.DontRequireReceiver);
 				Destroy(gameObject);
 			}
+			else if(IsRequestTimedOut())
+			{
+				OnRequestTimeout();
+			}
 			else if(AWSController.saveTicketStatus==9)
 			{
 				saveTicketOn=false;
@@ -129,6 +143,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the request being polled has waited requestTimeout seconds or more. Unscaled
+	/// time is used so a timeScale of 0 cannot stop the count; a limit of zero or less never
+	/// times out.
+	/// </summary>
+	private bool IsRequestTimedOut()
+	{
+		if(requestTimeout<=0)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup-requestStartTime>=requestTimeout;
+	}
+	
+	/// <summary>
+	/// Ends the wait the same way a status of 9 does: error type "2" is shown and the board is
+	/// destroyed. A ticket that times out leaves PassCode and InheritingOn unsaved.
+	/// </summary>
+	private void OnRequestTimeout()
+	{
+		dataSaveOn=false;
+		saveTicketOn=false;
+		if(Application.loadedLevelName=="GamePlay")
+		{
+			Time.timeScale=0;
+		}
+		GameObject.Find("MessageController").gameObject.SendMessage("DispInheritingErrBoard","2",SendMessageOptions.DontRequireReceiver);
+		Destroy(gameObject);
+	}
+	
 	public void OnMakeDataButton()
 	{
 		// makeDataOn lets a board start at most one save, and the NoMark collider is disabled so
@@ -165,6 +209,7 @@
 				Time.timeScale=1;
 			}
 			GameObject.Find("ApplicationController").gameObject.SendMessage("SaveUserDataProc",SendMessageOptions.DontRequireReceiver);
+			requestStartTime=Time.realtimeSinceStartup;
 			dataSaveOn=true;
 		}
 		else
@@ -212,6 +257,8 @@
 		
 		StaticVar.passCode=""+column1+column2+column3+column4;
 		AWSController.SaveTicketProc(StaticVar.userKey,StaticVar.passCode,column5);
+		// The ticket request gets its own full wait, counted from when it is sent.
+		requestStartTime=Time.realtimeSinceStartup;
 		saveTicketOn=true;
 	}
 
